The line character in the line properties panel is not a real property. It can only be read, straight from the text box, so nothing can preset it. Nothing can bind to it or reset it the way ForeColor and BackColor can. It also returns whatever is typed, several characters or a control character included, and callers have to cut it down themselves. The character should be settable and bindable like the colours. It should always hold exactly one printable character, falling back to "-" as today. The text box and the value should stay in step in both directions.

The panel exposes three things to the alphanumeric tools: ForeColor, BackColor and Character. The two colours are dependency properties registered in the static constructor with string defaults. Each is bound to its button through DataBindingUtils.CreateBinding, so setting either from code updates the button. Character is different. It is a get-only CLR property that reads characterTextBox.Text every time it is asked. It returns "-" when the box is empty and returns the raw text otherwise. Nothing can set it, bind to it or style it, and the panel cannot be preset with a character the way it can be preset with colours.

The raw text is the second weakness. If the user types "ab", Character returns "ab". The line and rectangle tools call Character.Substring(0, 1) before building a FixedAlpha, which shows they already have to protect themselves against this. A tab or other control character typed into the box comes back too, and so does the first half of a surrogate pair when only the first char is taken. The getter promises only that the result is not empty. It promises nothing about it being a usable character.

The file already holds most of what a proper property needs. There is a generic RegisterDependencyProperty helper, and there is an overload that takes a ValidateValueCallback, which nothing calls yet. Its comment says the callback runs against every value set, including the default. What is missing is a way to react when the value changes, so the text box can show a value set from code. I am adding a third overload that takes a PropertyChangedCallback as well as the validation callback. It builds the same FrameworkPropertyMetadata as the other two, with the same default, Inherits and DefaultUpdateSourceTrigger, and it also sets metadata.PropertyChangedCallback. Keeping the registration in this helper family keeps the static constructor reading the same way for all three properties.

The new CharacterProperty is registered with a default of "-", held in a DefaultCharacter constant so the default and the fallback cannot drift apart. IsValidCharacter serves as the validator. It accepts only a non-null string of length one whose char is neither a control character nor a surrogate. "-" passes, so registration cannot throw for the reason the existing comment warns about. Any later SetValue with "xy", "", null or "\t" makes WPF reject the value with an ArgumentException, and the remarks on Character say so.

Character keeps its name and its string type. It gains a setter that calls SetValue, and the getter returns GetValue cast to string, matching the ForeColor and BackColor pattern. Existing callers keep compiling. Substring(0, 1) on a one-character string returns the whole string, so the tools build the same FixedAlpha as before whenever the first character is usable. The difference a caller can notice is that Character now always has length one. Typed "ab" now reads as "a" where it used to read as "ab", and an unusable first character reads as "-". The summary changes from "Gets Character." to "Gets or sets", so the doc matches the new setter.

Going from the box to the property, a TextChanged handler sets Character from GetCharacterFromText(characterTextBox.Text). That helper holds the rule the old getter had: an empty or null text gives "-". It adds two rules: only the first character counts, and a first character that fails IsValidCharacter also gives "-". Because the handler passes its text through the same validator, typing can never make SetValue throw. The user cannot crash the panel by pasting a tab.

Going from the property to the box, OnCharacterChanged writes the new value into characterTextBox.Text, but only when GetCharacterFromText of the current text differs from the new value. This guard matters. Without it, clearing the box would set Character to "-", the callback would then write "-" into the box, and the user could never leave the box empty while typing a replacement. With the guard, clearing the box gives Character "-". The callback computes GetCharacterFromText("") as "-", finds it equal, and leaves the box empty. The same guard stops the loop in which setting the box from the callback raises TextChanged, which sets Character again. The second set carries the same value, so WPF raises no further change.

The metadata keeps Inherits set to true, as the shared helper does for every property here. Because of that, the change callback probably also runs for elements under the control whose inherited value changes. So OnCharacterChanged casts with `as` and returns when the object is not a LineProperties. It also returns when characterTextBox is still null, which covers any call before InitializeComponent has run.

In the instance constructor, after InitializeComponent and the two colour bindings, I set characterTextBox.MaxLength to 1. I then seed Character from whatever text the box starts with, and only after that attach the TextChanged handler. Seeding first means an initial text in the markup is respected. Attaching afterwards means the seeding does not go through the handler a second time. MaxLength only limits typing. It does not cut text that is already there, and GetCharacterFromText takes the first character anyway, so a longer initial text still yields a single character.

I considered binding the text box to the property through DataBindingUtils.CreateBinding, as the colour buttons are bound. That helper is probably a one-way binding driven by a converter, and a plain two-way binding would push "" into the property when the box is cleared, which the validator rejects. It would also need a converter that does not exist yet for the fallback to "-". An explicit handler plus a guarded change callback keeps the fallback logic in one place, GetCharacterFromText, and makes the clear-the-box case behave.

I also considered leaving Character as a CLR property and just adding a setter that writes to the text box. That would let code set it, but not bind or style it, and it would still return raw text unless every read went through the same fallback. The colours are dependency properties precisely so they can be bound, and the character belongs alongside them.

Two examples make the difference concrete. With the box empty, the old getter returns "-", and the new one returns "-" too, since the default and the seeded value are both "-". With the box holding "ab", for instance after markup text or a paste before MaxLength applies, the old getter returns "ab" while the new property holds "a". A tool calling Substring(0, 1) gets "a" in both cases. From code, `Character = "#"` now puts "#" in the box. `Character = "##"` throws ArgumentException and leaves both the property and the box unchanged.

Surrogates need a word. An emoji typed into the box arrives as two chars. Taking the first would hand FixedAlpha half a pair, so IsValidCharacter rejects surrogates and the fallback to "-" applies. Whitespace such as a space is not a control character and is accepted, since a blank line character is a legitimate choice even if an odd one.

A test should pin down several things. The default is "-". Setting "#" updates the box. Setting "", null, "xy", "\t" or a lone surrogate throws ArgumentException. Typing "a" into the box sets Character to "a". Clearing the box gives "-" while the box stays empty. A box seeded with "ab" yields "a". It should also confirm that the line and rectangle tools still produce a FixedAlpha with the same character as before for single-character input.

@@ -27,6 +27,13 @@
         // This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BackColorProperty;
 
+        // Using a DependencyProperty as the backing store for Character.
+        // Only single, printable characters are accepted; see IsValidCharacter.
+        public static readonly DependencyProperty CharacterProperty;
+
+        // The line character used when the box is empty or holds no usable character.
+        private const string DefaultCharacter = "-";
+
         #endregion
 
         #region Constructors and Destructors
@@ -44,6 +51,16 @@
           
           RegisterDependencyProperty(
             ref BackColorProperty, "BackColor", typeof(LineProperties), "black");
+
+          // The character defaults to "-" and is validated, so it always holds exactly one
+          // printable character. Changes made from code are pushed back into the text box.
+          RegisterDependencyProperty(
+            ref CharacterProperty,
+            "Character",
+            typeof(LineProperties),
+            DefaultCharacter,
+            new PropertyChangedCallback(OnCharacterChanged),
+            new ValidateValueCallback(IsValidCharacter));
         }
 
         /// <summary>
@@ -70,6 +87,12 @@
             this.backColorButton,
             Button.ContentProperty,
             ConverterFactory.GetColorStringToColorButtonConverter());
+
+          // Line character. The box takes a single character; whatever it starts with becomes the
+          // initial value, and later typing keeps the property in step.
+          this.characterTextBox.MaxLength = 1;
+          this.Character = GetCharacterFromText(this.characterTextBox.Text);
+          this.characterTextBox.TextChanged += this.characterTextBox_TextChanged;
         }
 
         #endregion
@@ -110,22 +133,23 @@
 
     
         /// <summary>
-        /// Gets Character.
-        /// </summary>
+        /// Gets or sets Character, the single character the line is drawn with.
+        /// </summary>
+        /// <remarks>
+        /// The value is always exactly one printable character. An empty box gives "-", and so
+        /// does a box whose first character is not usable. Setting a value that is not a single
+        /// printable character throws an <see cref="ArgumentException"/>.
+        /// </remarks>
         public string Character
         {
             get
             {
-                string character = characterTextBox.Text;
-
-                // An empty box falls back to "-" as the line character, so callers never receive
-                // an empty string.
-                if (string.IsNullOrEmpty(character))
-                {
-                    return "-";
-                }
-
-                return character;
+                return (string)this.GetValue(LineProperties.CharacterProperty);
+            }
+
+            set
+            {
+                this.SetValue(LineProperties.CharacterProperty, value);
             }
         }
     
@@ -164,6 +188,63 @@
                 customColors.Colors = dialog.CustomColors;
                 this.BackColor = ColorUtils.ColorToString(dialog.Color);
             }
+        }
+
+        /// <summary>
+        /// Keeps Character in step with what the user types.
+        /// </summary>
+        private void characterTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Clearing the box gives "-", but the box itself is left empty so the user can type
+            // the next character; OnCharacterChanged does not write back an equivalent value.
+            this.Character = GetCharacterFromText(this.characterTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows a new Character in the text box when it is set from code.
+        /// </summary>
+        private static void OnCharacterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property inherits, so the callback may also run for elements inside the control.
+            LineProperties lineProperties = d as LineProperties;
+            if (lineProperties == null || lineProperties.characterTextBox == null)
+            {
+                return;
+            }
+
+            string newCharacter = (string)e.NewValue;
+            if (GetCharacterFromText(lineProperties.characterTextBox.Text) != newCharacter)
+            {
+                lineProperties.characterTextBox.Text = newCharacter;
+            }
+        }
+
+        /// <summary>
+        /// Validates Character: exactly one printable character.
+        /// </summary>
+        private static bool IsValidCharacter(object value)
+        {
+            string character = value as string;
+            return character != null
+                && character.Length == 1
+                && !char.IsControl(character[0])
+                && !char.IsSurrogate(character[0]);
+        }
+
+        /// <summary>
+        /// Turns the text box contents into a line character.
+        /// </summary>
+        private static string GetCharacterFromText(string text)
+        {
+            // An empty box falls back to "-" as the line character, so callers never receive
+            // an empty string. Only the first character counts.
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultCharacter;
+            }
+
+            string character = text.Substring(0, 1);
+            return IsValidCharacter(character) ? character : DefaultCharacter;
         }
 
         /// <summary>
@@ -217,6 +298,36 @@
             validateValueCallback);
         }
 
+        /// <summary>
+        /// Registers the dependency property with a callback for changes and a callback to
+        /// validate the value.
+        /// </summary>
+        /// <typeparam name="T">type of dependency property.</typeparam>
+        /// <param name="property">dependency property.</param>
+        /// <param name="propertyName">property name.</param>
+        /// <param name="ownerType">type of owner.</param>
+        /// <param name="defaultValue">default value.</param>
+        /// <param name="propertyChangedCallback">callback for changes.</param>
+        /// <param name="validateValueCallback">callback for validation.</param>
+        protected static void RegisterDependencyProperty<T>(
+          ref DependencyProperty property, string propertyName, Type ownerType, T defaultValue,
+          PropertyChangedCallback propertyChangedCallback, ValidateValueCallback validateValueCallback)
+        {
+          FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata();
+          metadata.DefaultValue = defaultValue;
+          metadata.Inherits = true;
+          metadata.DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+          metadata.PropertyChangedCallback = propertyChangedCallback;
+
+          // As above, a default that validateValueCallback rejects makes registration throw.
+          property = DependencyProperty.Register(
+            propertyName,
+            defaultValue.GetType(),
+            ownerType,
+            metadata,
+            validateValueCallback);
+        }
+
         #endregion
     }
 }
